The batch print page stays fully editable while a print run is in progress. The print button can be clicked again and start a second, overlapping run. The folder buttons, keywords and print type can also be changed mid-run, which makes it unclear what is being printed. If printing fails, the exception escapes the click handler instead of showing up in the page's log.

While printing, the page should be locked and a second run should be impossible. A failure should be reported in the log. Afterwards, the inputs should return to the state the print type calls for.

Today `btnPrint_Click` routes console output to `rtbLog`, builds the option with `GetOption`, validates it, logs "开始打印...", awaits `OfficePrintLogic.PrintFilesAsync(option)` and then logs "打印结束。". Nothing changes on the page while that await is pending. Every text box, combo box, radio button and button keeps whatever enabled state it had. The handler is `async void`, so the UI thread is free during the await, and the user can click the print button again.

A second click walks the same path. It builds a new option from whatever the controls hold at that moment and starts a second `PrintFilesAsync` alongside the first. Take a valid folder with direct printing and a copy count of 1, clicked twice quickly. The log shows "开始打印..." twice, and each file is probably sent to the printer twice, because both runs enumerate the same folder. The two "打印结束。" lines then arrive in whatever order the runs happen to finish, so the log no longer says which run ended.

The second weakness is failure. `PrintFilesAsync` is awaited with no surrounding handling. If it throws, for example because the Office automation cannot open a file, the exception leaves an `async void` method. In WinForms that goes to the synchronization context as an unhandled exception, which probably means the global error dialog or a crash instead of a line in `rtbLog`. "打印结束。" is skipped, and the user sees nothing on the page itself.

The fix has three parts. The first is a flag that says a run is in progress. The second is disabling the inputs for the duration of the run. The third is a try/catch/finally around the await, so the run always ends with the page unlocked and a failure ends up in the log. I could rely on disabling the print button alone, but the flag costs one field. It also covers any path where the handler is reached without the button being clickable, such as an accept key or a programmatic call. So `btnPrint_Click` returns immediately when `isPrinting` is already true, before it reroutes console output or validates anything.

The lock goes on after validation succeeds, not before. When `option.Validate()` returns reasons, the handler logs them and returns exactly as now. The controls are never touched on that path, and the user can correct the input straight away. Only when the run actually starts does `isPrinting` become true and the inputs get disabled. The `finally` block clears the flag and re-enables the inputs whether the run completes or throws.

Re-enabling is the subtle part. Setting every control's `Enabled` to true would be wrong. `rdoPrint_CheckedChanged` keeps `nudCount` enabled only for direct printing, and `txtPdfSaveTo` and `btnFolderSaveTo` only for PDF output. After a PDF run, a blanket re-enable would leave the copy spinner active even though the PDF radio is still chosen. So I move the three assignments from the radio handler into a small method, `ApplyPrintTypeState`. Both the handler and the unlock path call it. The handler's behaviour stays the same: the state still depends only on `rdoPrint.Checked`, whichever radio raised the event. On the way down, `SetInputsEnabled(false, …)` switches those three off outright. On the way up, it defers to `ApplyPrintTypeState`.

For the set of controls, I use only fields the handlers already touch: `txtExcelDir`, `txtFileNamePattern`, `cboFileMatchType`, `chkContainSubDir`, `txtSheetName`, `cboSheetMatchType`, `rdoPrint`, `rdoPrintToPdf`, `nudCount`, `txtPdfSaveTo` and `btnFolderSaveTo`. The print button and the source-folder button are probably named after their handlers, but I would rather not rely on that. The print button is taken from `sender as Control`, since it is the control that raised the click. If the handler is ever invoked with a null sender, that step is simply skipped. For the source-folder button, `btnSelectDirectory_Click` gets an early return while `isPrinting` is set. `btnFolderSaveTo_Click` gets the same guard, even though that button is disabled during a run anyway. That keeps both folder pickers symmetric and safe against being invoked directly.

Disabling the radio buttons does not change their `Checked` state. So `rdoPrint_CheckedChanged` does not fire during lock or unlock, and `ApplyPrintTypeState` later reads the same choice the user made before the run.

For the failure path, the catch logs through the existing NLog logger with the exception attached. The message is "打印失败：" followed by the exception message, so it shows up in `rtbLog` through the console routing set at the start of the handler. "打印结束。" stays inside the try, after the await, so it still means the run completed. The comment next to the await is adjusted to say so, because it would otherwise imply the line is logged after any completion. I deliberately do not catch and rethrow. Leaving the exception to the unhandled path is exactly what the page should stop doing.

With the new lines, the double-click example reads differently. The first click validates, sets `isPrinting`, disables the inputs and the print button, and logs "开始打印...". A second click can no longer reach the button, and even a direct call returns at the guard. The log holds one "开始打印..." and one "打印结束。". If the first run throws with, say, a message "文件被占用", the log shows "打印失败：文件被占用" with the exception details. The button and the inputs come back, and `nudCount` is enabled only if `rdoPrint` is still checked.

Other things stay as they are. The constructor and `GetOption` are untouched, so pattern wrapping still turns "报表" with "包含指定文字" into "*报表*" as before. The main form still constructs the page with `new FilePrintTool()`, and the test harness still obtains it via `Page<FilePrintTool>()`. Both keep working because no public member changes. The header comment of the file describes which inputs the radio buttons enable. I extend it to mention the lock during a run and the logged failure, so it stays true.

A test should pin down a few things. After a completed run, every input is enabled again, and `nudCount.Enabled` equals `rdoPrint.Checked` while `txtPdfSaveTo.Enabled` is its opposite. A validation failure leaves all controls enabled. A second invocation while a run is pending does not start another run. If the logic layer can be made to throw, for instance with an unreadable file in the folder, a test should also check that the handler does not propagate the exception and that the page is unlocked afterwards.

@@ -3,6 +3,8 @@
  * OfficePrintLogic.PrintFilesAsync, with log output shown in rtbLog. The two match-type combo
  * boxes turn the raw file-name and sheet keywords into wildcard patterns. The radio buttons decide
  * which inputs are enabled: the copy count for direct printing, and the PDF folder for PDF output.
+ * While a print run is in progress, all inputs and the print button are disabled so no second run
+ * can start, and a failed run is logged as an error instead of escaping the click handler.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 namespace MelteLin.Tools {
     public partial class FilePrintTool : BaseToolPage {
         private readonly ILogger logger = LogManager.GetCurrentClassLogger();
+        // True while a print run started by btnPrint_Click is in progress.
+        private bool isPrinting;
         public FilePrintTool() {
             InitializeComponent();
             LogBoxUtils.InitDefaultStyle(this.rtbLog);
@@ -60,6 +64,10 @@
             return option;
         }
         private void btnSelectDirectory_Click(object sender, EventArgs e) {
+            // The source folder stays fixed while a print run is in progress.
+            if (this.isPrinting) {
+                return;
+            }
             var dir = DialogUtils.ShowFolderBrowserDialog(txtExcelDir.Text, "请选择打印文件目录");
             // An empty result from the dialog leaves the current path as it was.
             if (!string.IsNullOrEmpty(dir)) {
@@ -67,6 +75,10 @@
             }
         }
         private async void btnPrint_Click(object sender, EventArgs e) {
+            // Only one print run at a time; a second request while one is running is ignored.
+            if (this.isPrinting) {
+                return;
+            }
             // Output is routed to the log box before validation so that validation errors also
             // show up there.
             LogBoxUtils.SetConsoleOutput(this.rtbLog);
@@ -80,25 +92,68 @@
                 }
                 return;
             }
-            logger.Info("开始打印...");
-            // Awaiting the call means "打印结束" is logged only after PrintFilesAsync completes.
-            await OfficePrintLogic.PrintFilesAsync(option);
-            logger.Info("打印结束。");
+            this.isPrinting = true;
+            SetInputsEnabled(false, sender as Control);
+            try {
+                logger.Info("开始打印...");
+                // Awaiting the call means "打印结束" is logged only after PrintFilesAsync completes
+                // successfully; a failure is logged as an error instead.
+                await OfficePrintLogic.PrintFilesAsync(option);
+                logger.Info("打印结束。");
+            } catch (Exception ex) {
+                this.logger.Error(ex, "打印失败：" + ex.Message);
+            } finally {
+                this.isPrinting = false;
+                SetInputsEnabled(true, sender as Control);
+            }
         }
 
         private void rdoPrint_CheckedChanged(object sender, EventArgs e) {
             // Both radio buttons use this handler. Because the state depends only on
             // rdoPrint.Checked, the result is the same whichever button raised the event.
-            this.nudCount.Enabled = this.rdoPrint.Checked;
-            this.txtPdfSaveTo.Enabled = !this.rdoPrint.Checked;
-            this.btnFolderSaveTo.Enabled = !this.rdoPrint.Checked;
+            ApplyPrintTypeState();
         }
 
         private void btnFolderSaveTo_Click(object sender, EventArgs e) {
+            // The PDF folder stays fixed while a print run is in progress.
+            if (this.isPrinting) {
+                return;
+            }
             var dir = DialogUtils.ShowFolderBrowserDialog(txtPdfSaveTo.Text, "请选择PDF文件保存目录");
             if (!string.IsNullOrEmpty(dir)) {
                 this.txtPdfSaveTo.Text = dir;
             }
         }
+
+        // Enables or disables the inputs of the page. While disabled, nothing on the page can start
+        // another run or change the settings of the running one. When enabling, the copy count and
+        // PDF folder return to the state the radio buttons dictate instead of being switched on.
+        private void SetInputsEnabled(bool enabled, Control printButton) {
+            if (printButton != null) {
+                printButton.Enabled = enabled;
+            }
+            this.txtExcelDir.Enabled = enabled;
+            this.txtFileNamePattern.Enabled = enabled;
+            this.cboFileMatchType.Enabled = enabled;
+            this.chkContainSubDir.Enabled = enabled;
+            this.txtSheetName.Enabled = enabled;
+            this.cboSheetMatchType.Enabled = enabled;
+            this.rdoPrint.Enabled = enabled;
+            this.rdoPrintToPdf.Enabled = enabled;
+            if (enabled) {
+                ApplyPrintTypeState();
+            } else {
+                this.nudCount.Enabled = false;
+                this.txtPdfSaveTo.Enabled = false;
+                this.btnFolderSaveTo.Enabled = false;
+            }
+        }
+
+        // The copy count is only used for direct printing and the PDF folder only for PDF output.
+        private void ApplyPrintTypeState() {
+            this.nudCount.Enabled = this.rdoPrint.Checked;
+            this.txtPdfSaveTo.Enabled = !this.rdoPrint.Checked;
+            this.btnFolderSaveTo.Enabled = !this.rdoPrint.Checked;
+        }
     }
 }
